Simple-type checks only see the facets of an element's own type and its immediate base. A pattern, enumeration or limit declared further up a chain of restrictions is silently ignored. The enumeration check also pools both levels, so a value the derived type has removed is still accepted. Facets from every level should count, with the nearest enumeration deciding and being the only one listed in its error. A pattern error should list just the patterns of the level that refused the value, or all of them when that level declares none. Otherwise invalid documents pass and errors mislead.

The facets this class works with are gathered in InitializeComponents. It copies the facets of the element's own type into _facets, takes BaseXmlSchemaType once, and appends the facets of that one base if its content is a restriction. Nothing looks at the base of the base. A schema that narrows a type in three steps therefore loses whatever the first step declares.

The loss is silent. ValidateEnumeration does nothing when it finds no enumeration facets, and ValidatePattern loops over the pattern facets it finds, so with none it never parses the value at all. Take a type with only a minLength of 2, whose base has only a maxLength of 5, whose own base has the pattern [A-Z]+. For the value "ab", patterns is empty today, the loop body never runs and no pattern error appears, although the schema datatype would refuse the value.

The second problem is how the two levels are mixed. ValidateEnumeration selects every enumeration value in _facets into one list. In XML Schema a derived enumeration replaces the wider one as the effective set, but a pooled list behaves like a union. With a base allowing A, B and C and a derived type allowing A and B, the list is A, B, A, B, C. The value "C" is found in it and passes, even though the derived type exists precisely to exclude it. The value "D" is refused, but the error offers A, B, A, B, C, which repeats two entries and recommends one that is not allowed.

Patterns suffer from the same pooling in the message only. The verdict comes from _schemaType.Datatype, which already applies inherited facets, so it is right whenever the check runs. The error, however, lists the patterns of both levels without saying which one matters. The loop also asks the same question once per pattern, since the pattern variable is never used inside it.

What I need, then, is to know which type each facet comes from, and to walk past the first base. I keep the derivation chain as a list of simple types, starting with the element's own type and adding each base whose content is a restriction. The single if on baseType becomes a while that moves to the next BaseXmlSchemaType until the cast yields null, which happens once the chain leaves the simple types.

I keep _facets as a flat collection and keep its ordering. The comment beside it says that the range and length checks take the first matching facet, so nearer facets must stay ahead of more distant ones. Walking outwards from the own type gives exactly that. DateValidation, NumericValidation, StringValidation and BinaryValidation all derive from this class, so a limit declared only at a distant level probably starts being enforced by them too, with no change on their side. That is wanted, but it is a visible difference.

For enumerations, the check takes the values of the first type in the chain that declares any. For "C" in the example above that list is A and B, so the value is refused and the error lists A and B. "D" is refused with the same two values. If neither the own type nor its base has an enumeration but a more distant type does, that distant list is now the effective one.

The comparison itself remains an exact string match, and this has one consequence. If a base enumerates "1.00" and the derived type writes the same number as "1.0", an element containing "1.00" passes today only because the base literal is in the pooled list. It will be refused afterwards. Comparing by value would be a different decision from the one the existing comment records, so I leave that alone.

For patterns, the obvious alternative is to evaluate each facet with Regex. I don't want that: the schema dialect differs from the .NET one in anchoring and in some character classes, and patterns in one restriction are alternatives while those in different restrictions must all hold. The schema datatype already handles this. So I keep ParseValue as the judge, move it into a small helper that takes a type, and ask the own type first. Its answer decides whether there is an error, just as it does today.

Only after a refusal do I look for the level responsible. Each type's datatype applies inherited facets as well, so if a base refuses the value, the types below it normally refuse it too. The most distant type that refuses is therefore the one whose own facets are broken, and since the chain runs from near to far, that is the last refusing entry. One always exists, because the own type is in the chain and has just refused the value.

Suppose the own type has the pattern .{3} and its base, a restriction of xs:string, has [A-Z]+. For "ABCD" the current error lists both patterns. With the chain, the base accepts the value and the own type does not, so only .{3} is listed. For "abc" both types refuse it, the base is the last to do so, and the error lists [A-Z]+. In the three-level example, "ab" now produces an error listing [A-Z]+ where nothing is raised at present.

Asking the own type first matters because of whitespace. A derived type can add whiteSpace collapse to a base that preserves spaces, so a padded value may be fine for the derived type while the base on its own refuses it. If the walk decided validity, such a value would be wrongly rejected. Used only to attribute a failure that has already been established, the worst it can do there is name a neighbouring level.

ParseValue still cannot tell a pattern failure from, say, a length failure, and the existing comment admits as much. I preserve that rather than risk letting a value through. If the refusing level has no pattern of its own, the error falls back to listing every pattern in the chain, which is the closest to what is reported now. A list or union type among the bases adds no facets and the walk simply continues past it, while the handling of the element's own type is untouched.

Tests should pin the behaviour at three levels: a pattern and an enumeration declared only on the most distant type must both be enforced, and a facet on a nearer type must come first in the collection. For enumerations, a value dropped by the derived type must be refused with only the derived values listed. For patterns, I want the two-level example in both directions, two alternative patterns in one restriction where matching either suffices, the fallback when the refusing level has only a length facet, and the padded value with collapse on the derived type.

@@ -9,18 +9,25 @@
 {
     /// <summary>
     /// Base for simple-type checks: type, then enumeration, then pattern, each throwing
-    /// ValidationException with the first error found.
+    /// ValidationException with the first error found. Facets are taken from every restriction in
+    /// the derivation chain of the type, not only from the type itself.
     /// </summary>
     internal class SimpleTypeElementValidation : BaseElementValidation, IEnumerationValidable, IPatternValidable, ITypeValidable
     {
         protected XmlSchemaSimpleType _schemaType;
         protected XmlSchemaObjectCollection _facets;
+
+        // The element's own type followed by its restricted base types, nearest first.
+        private List<XmlSchemaSimpleType> _derivationChain;
         
         public virtual void ValidateEnumeration()
         {
-            // the enumerations should have the same type, even on a chain-restriction, so it's safe to do this.
-            var enums = _facets.OfType<XmlSchemaEnumerationFacet>().Select(facet => facet.Value).ToList();
-            if (enums.Count() > 0)
+            // A derived enumeration narrows the one it restricts, so only the nearest type that
+            // declares enumeration values decides what is allowed.
+            var enums = _derivationChain
+                .Select(type => FacetValues<XmlSchemaEnumerationFacet>(type))
+                .FirstOrDefault(values => values.Count > 0);
+            if (enums != null)
             {
                 // Enumeration values are compared as exact strings against the element text, with
                 // no whitespace or value normalisation.
@@ -40,23 +47,12 @@
 
         public virtual void ValidatePattern()
         {
-            var match = false;
-            // the patterns should have the same type, even on a chain-restriction, so it's safe to do this.
-            var patterns = _facets.OfType<XmlSchemaPatternFacet>().ToList();
-            foreach (var pattern in patterns)
+            var patterns = _facets.OfType<XmlSchemaPatternFacet>().Select(facet => facet.Value).ToList();
+            if (patterns.Count > 0)
             {
-                match = false;
-                try
-                {
-                    // Parsing through the schema datatype applies all of the type's facets, so a
-                    // failure here is reported as a pattern error even when another facet caused
-                    // it.
-                    _schemaType.Datatype.ParseValue(Element.Value, Element.NameTable, Element.NamespaceManager);
-                    match = true;
-                }
-                catch (XmlSchemaException) { }
-
-                if (!match)
+                // The element's own type alone decides whether the value is valid; its base types
+                // are only asked afterwards, to find out which patterns to report.
+                if (!Accepts(_schemaType))
                 {
                     var result = new PatternErrorResult
                     {
@@ -64,12 +60,38 @@
                         Element = Element.ToErrorElement(),
                         CurrentValue = Element.Value
                     };
-                    // The error lists every pattern from the type and its base, not only the one
-                    // that failed.
-                    result.AllowedPatterns.AddRange(patterns.Select(f => f.Value));
+                    // A type also applies the facets it inherits, so the most distant type that
+                    // refuses the value is the one whose own facets are broken. When that type
+                    // declares no pattern, every pattern of the chain is listed.
+                    var rejectingType = _derivationChain.Last(type => !Accepts(type));
+                    var ownPatterns = FacetValues<XmlSchemaPatternFacet>(rejectingType);
+                    result.AllowedPatterns.AddRange(ownPatterns.Count > 0 ? ownPatterns : patterns);
                     throw new ValidationException(result);
                 }
             }
+        }
+
+        private bool Accepts(XmlSchemaSimpleType type)
+        {
+            try
+            {
+                // Parsing through the schema datatype applies all of the type's facets, so a
+                // failure here is reported as a pattern error even when another facet caused
+                // it.
+                type.Datatype.ParseValue(Element.Value, Element.NameTable, Element.NamespaceManager);
+                return true;
+            }
+            catch (XmlSchemaException)
+            {
+                return false;
+            }
+        }
+
+        // Expects a type whose Content is a restriction, as all types in the chain are.
+        private static List<string> FacetValues<TFacet>(XmlSchemaSimpleType type) where TFacet : XmlSchemaFacet
+        {
+            var restriction = (XmlSchemaSimpleTypeRestriction)type.Content;
+            return restriction.Facets.OfType<TFacet>().Select(facet => facet.Value).ToList();
         }
 
         public virtual void ValidateType()
@@ -98,13 +120,14 @@
             // makes the cast give null.
             _schemaType = Element.SchemaInfo.SchemaType as XmlSchemaSimpleType;
             _facets = new XmlSchemaObjectCollection();
+            _derivationChain = new List<XmlSchemaSimpleType> { _schemaType };
             foreach (XmlSchemaObject ownFacet in (_schemaType.Content as XmlSchemaSimpleTypeRestriction).Facets)
             {
                 _facets.Add(ownFacet);
             }
 
             var baseType = _schemaType.BaseXmlSchemaType as XmlSchemaSimpleType;
-            if (baseType != null)
+            while (baseType != null)
             {
                 var baseRestriction = (baseType.Content as XmlSchemaSimpleTypeRestriction);
 
@@ -112,15 +135,19 @@
                 {
                     // _schemaType is an XmlSchemaSimpleType that refers to a built in base type, so it doesn't have any information
                     // in its Content and joining this information is tricky.
-                    // We will get the _schemaType facets, then join the base facets.
+                    // We will get the _schemaType facets, then join the facets of each base type in turn.
                     foreach (var baseFacet in baseRestriction.Facets)
                     {
-                        // Base facets are appended after the type's own facets in a copy, so the
-                        // derived type's facet comes first and FirstOrDefault in the range and
-                        // length checks picks it over the base one.
+                        // Base facets are appended from the nearest base type outwards, so the
+                        // most derived facet comes first and FirstOrDefault in the range and
+                        // length checks picks it over the more distant ones.
                         _facets.Add(baseFacet);
                     }
+
+                    _derivationChain.Add(baseType);
                 }
+
+                baseType = baseType.BaseXmlSchemaType as XmlSchemaSimpleType;
             }
         }
 
